Writing cartesian-pair history rows does more work per row than it needs to. For every data item, X and Y reach the output as two separate four-byte writes, and the item's value is fetched twice to get them. This runs once per stored row, so long recordings pay for it throughout. We want the pair to cost a single output operation and a single value fetch per row. The stored bytes, the field order, the reported row size and everything that reads existing files must stay exactly as they are.

The serializer first hands the timestamp, speed, flags and severity to Mpc4g2StaticDataFileRowWriter, then calls binaryWriter.Write(x) and binaryWriter.Write(y). BinaryWriter does not collect small values itself: each of those calls encodes four bytes and passes them on to the underlying stream. The cartesian part of every row is therefore two trips into the stream for eight bytes that always belong together. The caller adds a little more, because Write reads cartesianPairDataItem.Value once for X and again for Y.

This is the right place to save work because the method runs once per data item and the pair is the part of the row this code owns. If the stream is buffered, which it probably is, the gain is call and bookkeeping overhead and not disk operations, so I expect a modest but steady saving per row. If it is not buffered, each avoided write matters considerably more. Either way the output is identical, so the saving asks nothing of readers.

My approach is to encode both floats into an eight-byte stack buffer and give the writer that buffer once. A stack buffer needs no heap allocation, so I do not swap a stream call for garbage collector pressure, which a fresh byte array per row would do. A reusable array field would also avoid the allocation, but the serializer is a static method, and shared mutable state there would make simultaneous writers unsafe. Folding the speed, flags and severity into the same buffer would save more calls, but that layout belongs to Mpc4g2StaticDataFileRowWriter and I do not want a second copy of it here.

Byte order is the detail that must not slip. BinaryWriter stores a float in little-endian order on every platform, so I use BinaryPrimitives.WriteSingleLittleEndian and not a raw memory copy, which would follow the machine's own order. Take x = 3 and y = 4. Today the stream receives 00 00 40 40 in one write and 00 00 80 40 in the next. With the buffer it receives 00 00 40 40 00 00 80 40 in one write. The file content is the same and only the number of calls differs. NaN and infinities need no special handling, since the bits are copied as they are in both cases.

Once the serializer places Y inside a buffer, the distance between the two floats becomes something it has to know, and TryParseRowY already carries that distance as a bare 4. I would rather have both sides take it from one constant next to RowSize, with the pair's total size defined there too. The constants evaluate to 4 and 8, so TryParseRowY still reads from Mpc4g2StaticDataRow.RowSize - 8 + 4, and a 20-byte base row still gives a RowSize of 28. They can be compile-time constants, so the order of static initialisation is not a concern.

In Write I keep the item's value in a local and take X and Y from it. That leaves one property read per row, and it also means both coordinates come from the same value. The cast, the argument order and the narrowing of flags and severity stay as they are. The package setup creates this writer through its constructor, which I leave alone, so nothing there has to follow.

One side effect is worth knowing: if the stream fails, the pair can no longer be interrupted between two separate writer calls. A failure can still leave an incomplete row, because the static fields go out beforehand, so this is no new guarantee. The span overload of BinaryWriter.Write and the float method on BinaryPrimitives need a modern .NET target. The primary constructor syntax on the file writer class suggests that is what we build for, but the project's target still has to be checked.

A test should serialize a row into a memory stream and compare its last eight bytes with the sequence above, using different X and Y so that a swap shows up. Negative values and NaN are good additional inputs. A second test should pass the bytes after the timestamp to TryParseRowY and expect the Y that went in. A stream that counts its writes could confirm that the pair arrives as one eight-byte write.

@@ -7,6 +7,7 @@
  * supplies the constructors the base builder uses to create the reader and the counter reader.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 
@@ -112,7 +113,7 @@
 		/// </summary>
 		public static bool TryParseRowY(byte[] rowBytesWithoutTimestamp, out float y)
 		{
-			return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, (Mpc4g2StaticDataRow.RowSize - 8) + 4, out y);
+			return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, (Mpc4g2StaticDataRow.RowSize - 8) + YOffsetInPair, out y);
 		}
 
 		#endregion
@@ -120,11 +121,20 @@
 		#region Types
 
 		public static readonly Version FileVersion = new(1, 0);
+		/// <summary>
+		/// Distance in bytes from the start of X to the start of Y. The serializer and TryParseRowY
+		/// both use it, so the written and the parsed layout cannot drift apart.
+		/// </summary>
+		public const int YOffsetInPair = sizeof(float);
+		/// <summary>
+		/// Size in bytes of the X and Y floats together.
+		/// </summary>
+		public const int CartesianPairSize = YOffsetInPair + sizeof(float);
 		/// <summary>
 		/// Equals the base row size plus two 4-byte floats. For example, a 20-byte base row gives
 		/// 28. The reader and the serializer's return value both use this figure.
 		/// </summary>
-		public static readonly int RowSize = Mpc4g2StaticDataRow.RowSize + 4 + 4;
+		public static readonly int RowSize = Mpc4g2StaticDataRow.RowSize + CartesianPairSize;
 
 		#endregion
 	}
@@ -160,10 +170,14 @@
 			// cartesian pair.
 			Mpc4g2StaticDataFileRowWriter.Serialize(binaryWriter, timeStamp, hasSpeed, speed, flags, severityLevel);
 
-			// Serialize the cartesian values
-			binaryWriter.Write(x);
-			// BinaryWriter writes each float as 4 bytes, which matches the 4 + 4 added in RowSize.
-			binaryWriter.Write(y);
+			// Serialize the cartesian values. BinaryWriter passes every Write call on to the stream,
+			// so both floats are encoded into one stack buffer and handed over in a single call.
+			Span<byte> pairBytes = stackalloc byte[Mpc4g2CartesianPairHdFileDefinition.CartesianPairSize];
+			// Little-endian is the order BinaryWriter itself uses for floats, so the stored bytes are
+			// the same as with one Write call per float.
+			BinaryPrimitives.WriteSingleLittleEndian(pairBytes, x);
+			BinaryPrimitives.WriteSingleLittleEndian(pairBytes.Slice(Mpc4g2CartesianPairHdFileDefinition.YOffsetInPair), y);
+			binaryWriter.Write(pairBytes);
 
 			// Returns the fixed constant rather than measuring the stream, so the reported count
 			// does not depend on what the base writer emitted.
@@ -340,6 +354,8 @@
 		protected override void Write(IHdDataFileWriter currentFileWriter, ILantariaDataItem dataItem, out int writtenByteInStandardFile, out int writtenByteInVariableSizeDataFile)
 		{
 			var cartesianPairDataItem = (Mpc4g2CartesianPairDataItem)dataItem;
+			// Fetched once per row, so X and Y come from the same value.
+			var cartesianValue = cartesianPairDataItem.Value;
 
 			writtenByteInStandardFile = Mpc4g2CartesianPairHdFileSerializer.Serialize(
 				currentFileWriter.BinaryWriter,
@@ -347,8 +363,8 @@
 				cartesianPairDataItem.IsSpeedAvailable,
 				cartesianPairDataItem.Speed,
 				(uint)cartesianPairDataItem.Flags,
-				cartesianPairDataItem.Value.X,
-				cartesianPairDataItem.Value.Y,
+				cartesianValue.X,
+				cartesianValue.Y,
 				(byte)cartesianPairDataItem.SeverityLevel);
 
 			// Nothing is written to the variable-size file, so it is always reported as zero
